Closing the connection to the server returns at once, so a client that is about to quit cannot tell whether its last messages went out, nor hold the exit until they have. A message sent just before closing can even be skipped altogether. Callers should be able to close, wait a limited time, and learn whether everything was sent. The plain close must stay immediate and lose nothing sent before it.

Close only sets closing and signals wake, then returns. The real work happens in SendLoop on another thread, which drains queueOut and then closes the client. The caller gets nothing back: no moment when the sender is finished, and no sign whether it got through the queue or fell into the catch block. That matters most at program exit. The sender is probably a background thread, which I still have to confirm where it is started; if so, a process that ends right after Close takes the unsent messages with it.

An honest answer also needs the loop's order put right. Today it drains first and reads closing afterwards. Suppose the queue is empty and TryDequeue has just returned false; the main thread then calls Send with one packet and Close straight after. The sender next sees closing as true, breaks, and that packet is never written, although the summary of Close promises that messages sent so far go out. If I read closing before the drain, the same timing gives false for that pass, WaitOne returns at once because Close has signalled wake, and the next pass reads true, writes the packet and only then breaks.

For the waiting I add CloseAndWait beside Close instead of making Close block. NetworkLocal calls connection.Close() and expects no result, and a stalled server must not freeze that call. The sender sets a ManualResetEvent as its last step, after client.Close(), so the waiter wakes only once the socket is closed. Joining the thread would do as well, but it means keeping a reference to it, and the class already signals through an event. The event alone does not tell success from failure, since a broken connection ends the loop too, so a volatile sentAll is set only where the loop leaves after a drain that began with closing already true.

When the time runs out, CloseAndWait closes the client itself. That should make a blocked write throw one of the exceptions the loop already catches, so the sender does not linger. With a healthy server, Send followed by CloseAndWait(2000) returns true as soon as the packet is written and the client closed; with a server that has stopped reading and full buffers, it returns false after about 2000 milliseconds. Today both cases look the same to the caller. If the connection has already ended by itself, the loop leaves through the ended check, sentAll stays false, and the answer is false even when the queue happened to be empty. That is cautious, but right for packets queued after the sender had gone. True means written to the socket, not received by the server, and the summary should say so.

A test should pin down that packets sent immediately before CloseAndWait all arrive in order and give true, repeated often enough to hit the narrow timing; that a peer which never reads gives false within roughly the limit; and that a connection the peer has dropped gives false without using up the whole limit.

@@ -22,6 +22,9 @@
 		readonly AutoResetEvent wake = new AutoResetEvent(false);
 		volatile bool closing;
 		int ended;
+		// set by the sender: all messages before the closing were written; the sender has finished
+		volatile bool sentAll;
+		readonly ManualResetEvent senderDone = new ManualResetEvent(false);
 
 		public FramedConnection(TcpClient client, ThreadedQueue<Message> queueIn)
 		{
@@ -56,6 +59,22 @@
 			wake.Set();
 		}
 
+		/// <summary>
+		/// Closes the connection as Close does and waits until the messages sent so far have gone out, at most the given time;
+		/// then it cuts the connection off. Returns whether all of them were written to the socket (not whether the server
+		/// received them); false also when the connection had already ended by itself.
+		/// </summary>
+		public bool CloseAndWait(int millisecondsTimeout)
+		{
+			Close();
+			if (!senderDone.WaitOne(millisecondsTimeout))
+			{
+				// ends a write that is still blocked
+				client.Close();
+			}
+			return sentAll;
+		}
+
 		void SendLoop()
 		{
 			try
@@ -63,12 +82,19 @@
 				NetworkStream stream = client.GetStream();
 				while (true)
 				{
+					// read before emptying the queue, so that a message sent just before the closing is not left in it
+					bool closeAsked = closing;
 					byte[] packet;
 					while (queueOut.TryDequeue(out packet))
 					{
 						MessageFrame.Write(stream, packet);
 					}
-					if (closing || ended != 0)
+					if (closeAsked)
+					{
+						sentAll = true;
+						break;
+					}
+					if (ended != 0)
 					{
 						break;
 					}
@@ -80,6 +106,7 @@
 				// broken; the receiver tells it
 			}
 			client.Close();
+			senderDone.Set();
 		}
 
 		void ReceiveLoop()
